The scheduler does not always honour the due time it is given. When two entries share a millisecond, the later one is silently moved to the next free millisecond, so it can run after an action that was due later than it. Entries due more than about 24 days apart can also sort the wrong way round, and the computed wait then drops to zero. Every action should keep its exact due time, equal times should run in the order they were queued, and long delays should sort and wait correctly. Existing callers must compile and work unchanged.

The header promises that delayed actions run in time order, and I want to see where that promise breaks. The set is ordered by `RestrictComparer`, which looks at the due time and nothing else. Two entries with equal times therefore count as duplicates, and a sorted set refuses a duplicate. Everything that queues an entry has to work around that refusal, and the workaround is where the first fault sits.

`Post` loops on `Add` and raises the time by 1 until a free millisecond turns up. Suppose action A is queued at 1000 and action B at 1001, and then C is posted for 1000. The first `Add` fails on A, the second fails on B, and C lands at 1002. C was due before B but now sorts after it. Nobody asked for that shift, and nothing tells the caller that it happened. `PostDelay` has the same loop when it puts a postponed entry back.

This is not an exotic case. `FrontEndConnection` posts work with a fixed delay of 1000, and `PacketEvent` posts with a shared timeout value, so two posts made in the same millisecond with the same delay ask for the same due time. One millisecond is small, but the shift grows with the number of neighbouring entries, and each shifted entry takes a slot that a later one may need. The real damage is to the order, not to the length of the delay.

The second fault is in the arithmetic of the comparer. It casts both due times to `int` and looks at the signs of the two differences. The casts alone do no harm as uptime grows, because the subtraction wraps back as long as the entries are less than 2^31 ms apart. Beyond that gap the sign flips. `PostDelay` takes its `msec` as a `long`, so such a gap is within what the signature allows.

Take X due at 1000 and Y due at 1500, and postpone X by 3000000000. X is now due at 3000001000, which becomes -1294966296 as an `int`. Against 1500 the first difference is -1294967796, so `Compare` returns -1 and X sorts ahead of Y. The entry that is weeks away becomes the minimum of the set. `Timeout` probably looks only at that minimum, in which case Y is stuck behind it.

`Delay` makes this worse. With the clock at 900, the distance to X is 3000000100, and the cast to `int` in an unchecked context gives -1294967196. Adding 1 leaves a negative number, which is under 20, so the property returns 0. The base class is told not to wait at all while the nearest real work is 600 ms off. Correcting the comparer alone is not enough either: if X is the only entry, it is rightly the minimum and the cast still goes wrong. An entry exactly `int.MaxValue` ms away also fails, because adding 1 overflows.

I see one cause behind all this: the due time is made to serve as both the sort key and the identity of an entry, and it is narrowed on the way. The remedy is to give each queued entry a second key that is unique. I add an `Order` field to `Restrict`, filled from a counter at the moment the entry enters the set. The comparer compares the full `long` times first and `Order` only when they are equal. No two queued entries can then compare as equal, so `Add` always succeeds and the time never has to move.

I considered a dictionary from due time to a list of actions, which also allows equal times. It would change how the minimum is read and how a single entry is removed, and `PostDelay` would have to search inside the lists. Keeping the sorted set and widening the key leaves reading the minimum and removing an entry as they are. I also considered correcting just the sign arithmetic in the comparer, but that leaves the shifted times in place.

The number has to be handed out when the entry is queued, not when a `Restrict` is constructed. `Restrict` is a public struct, and a caller may build one and post it twice. Today both copies are queued, the second at a later millisecond. If the constructor chose the number, the two copies would be true duplicates and the second would be dropped. So both two-argument constructors leave `Order` at 0, and a small private method, `AddEntry`, takes the next number and adds the entry. It runs only under the lock that `Post` and `PostDelay` already hold, so a plain counter is enough, and a `long` will not run out in practice.

In `PostDelay` a postponed entry gets a fresh number, so it goes behind whatever is already queued for its new time. That matches what the old loop aimed at when it stepped past an occupied slot. The matching entries come out of the set in sorted order, so they receive rising numbers and keep their relative order. Removal works because each `r1` in that list carries the `Order` it was queued with, so it finds exactly its own entry and not a neighbour at the same time. A delay of 0 merely moves the entry behind others with the same due time. A value large enough to overflow the `long` sum itself is a separate question, and I leave it alone.

For `Delay` I keep the calculation in `long` and narrow only at the end. The rule that anything under 20 becomes 0 stays, and so do the two examples in the comment: 1000 against 950 still gives 51, and 1000 against 990 still gives 0. A result above `int.MaxValue` is cut to `int.MaxValue`. Waking early should be harmless, since the header describes `Timeout` as running what has come due and the base class presumably asks for `Delay` again afterwards. That repeated reading still has to be checked in the base class.

With the new lines, the first example keeps C at 1000, and the order is A, C, B. In the second, 1500 compares below 3000001000, so Y is the minimum, and with the clock at 900 `Delay` gives 601 instead of 0. With X alone in the set, the calculation reaches 3000000101 and the property returns 2147483647. Callers keep every public way of using `Restrict`: the constructor with an `int` delay has the same signature, and so do the three implicit conversions and the `+` operator. The operator stays because it is public, although the queue no longer needs it, and its comment must stop saying that `Post` relies on it.

One effect may be noticed: several actions due in the same millisecond are no longer spread over the following ones, so they become due together and run back to back in posting order. I think that is what a caller expects from equal delays, and it is the purpose of the change.

Tests should pin down the comparer first, since it is internal and needs no clock: 1000 against 3000001000 must be negative, the reverse positive, and equal times must follow `Order`. Next, three actions posted for one due time should run in posting order, ahead of an action due a millisecond later. The same `Restrict` posted twice should run twice. Finally, postponing one action by 3000000000 should not hold up another that is due shortly, and two equal delegates queued at different times should both move by exactly `msec`.

@@ -1,7 +1,8 @@
 /*
  * Runs delayed actions in time order on a single shared scheduler. Each Restrict pairs an action
  * with an absolute due time in milliseconds on a stopwatch started once per process. Entries sit
- * in a set ordered by that time, and Post, PostDelay, Delay and Timeout all lock that set. The
+ * in a set ordered by that time, and entries with equal times by the order they were queued in, so
+ * a due time is never altered to make room. Post, PostDelay, Delay and Timeout all lock that set. The
  * base class reads Delay to learn how long to wait and calls Timeout to run whatever has come due.
  */
 using SELRABEX.Common.Helpers;
@@ -18,15 +19,23 @@
         {
             System.Action Eval;
             long Elapsed;
+            // Position among queued entries with the same due time. It is 0 until the entry is
+            // queued; the manager then hands out a unique, rising number.
+            internal long Order;
             public Restrict(int msec, System.Action eval)
             {
                 // The due time is absolute: Elapsed 1000 plus msec 250 gives 1250.
                 Elapsed = RestrictionManager.Elapsed + msec;
+                Order = 0;
                 Eval = eval;            
             }
-            internal Restrict(long timeStamp, System.Action eval)
+            internal Restrict(long timeStamp, System.Action eval) : this(timeStamp, 0, eval)
+            {
+            }
+            internal Restrict(long timeStamp, long order, System.Action eval)
             {
                 Elapsed = timeStamp;
+                Order = order;
                 Eval = eval;
             }
             public static implicit operator long(Restrict r)
@@ -42,8 +51,8 @@
                 return r.Eval;
             }
             /// <summary>
-            /// Keeps the action and shifts only the time, which Post uses to step past a taken
-            /// slot.
+            /// Keeps the action and shifts only the time. The result has no place in the queue
+            /// until it is posted itself.
             /// </summary>
             public static Restrict operator +(Restrict r, int increment)
             {
@@ -53,23 +62,25 @@
         internal class RestrictComparer : IComparer<Restrict>
             {
             /// <summary>
-            /// Orders by due time alone, so two entries with equal times count as duplicates. c
-            /// &gt;&gt; 31 is -1 when x &lt; y, and (uint)d &gt;&gt; 31 is 1 when x &gt; y: with
-            /// x=5, y=8 the result is -1, with x=8, y=5 it is 1, and equal times give 0.
+            /// Orders by due time first and by queueing order second, so entries with equal times
+            /// stay apart and run first come, first served. The times are compared as long: an
+            /// entry due at 1000 comes before one due at 3000001000, although their difference
+            /// does not fit into an int.
             /// </summary>
             public int Compare(Restrict r1, Restrict r2)
                 {
-                int x = (int)r1;
-                int y = (int)r2;
-                    int c = x - y;
-                    int d = y - x;
-                    return c >> 31 | (int)((uint)d >> 31);
+                    long x = (long)r1;
+                    long y = (long)r2;
+                    int byTime = x.CompareTo(y);
+                    return byTime != 0 ? byTime : r1.Order.CompareTo(r2.Order);
                 }
             }        
         static Stopwatch _watch;
         static RestrictionManager _instance;
 
         SortedSet<Restrict> _restrictionQueue;
+        // The Order of the next queued entry. Read and raised only while the set is locked.
+        long _nextOrder;
         RestrictionManager():base()
         {
             _restrictionQueue = new SortedSet<Restrict>(new RestrictComparer());
@@ -92,9 +103,19 @@
         {
             lock (_restrictionQueue)
             {
-                while (!_restrictionQueue.Add(r)) r += 1;
+                AddEntry((long)r, (System.Action)r);
                 Post();
             }
+        }
+        /// <summary>
+        /// Queues the action at exactly the given due time, behind all entries already queued for
+        /// that time. The fresh Order makes every entry unique, so the set never refuses one, even
+        /// when the same Restrict is posted twice. The caller must hold the lock on the set.
+        /// </summary>
+        void AddEntry(long timeStamp, System.Action eval)
+        {
+            _restrictionQueue.Add(new Restrict(timeStamp, _nextOrder, eval));
+            _nextOrder++;
         }
         public void PostDelay(long msec, System.Action eval)
         {
@@ -106,7 +127,8 @@
                 foreach(var r1 in sameEval)
                 {
                     _restrictionQueue.Remove(r1);
-                    for (Restrict r = new Restrict((long)r1 + msec, eval); !_restrictionQueue.Add(r); r += 1) ;
+                    // The list is in queue order, so postponed entries keep their relative order.
+                    AddEntry((long)r1 + msec, eval);
                 }
                 Post();
             }
@@ -120,8 +142,13 @@
                         // The wait lasts until the earliest entry, plus 1 ms, and is never
                         // negative. With the earliest at 1000 and the clock at 950, dt is 51. With
                         // the clock at 990, dt is 11, which is under 20 and so becomes 0.
-                        var dt = 1 + (int)Math.Max(0, ((long)_restrictionQueue.Min - _watch.ElapsedMilliseconds));
-                        return dt < 20 ? 0 : dt;
+                        // The sum stays a long, because the earliest entry can be further away than
+                        // an int can hold. Such a wait is cut to int.MaxValue, which only means
+                        // waking up before the entry is due.
+                        long dt = 1 + Math.Max(0L, (long)_restrictionQueue.Min - _watch.ElapsedMilliseconds);
+                        if (dt < 20)
+                            return 0;
+                        return (int)Math.Min(dt, (long)int.MaxValue);
                     }
                 // With nothing queued, the base class decides the wait.
                 return base.Delay;
